Today the power switch can only be moved one way, one step at a time, and only by the player pressing E on it. Nothing else can ask which position it stands at, step it back, put it on a particular voltage, or return it to its starting position. A switchboard or puzzle reset then has to fake presses and hope the count works out. The switch should support stepping backwards with wraparound, selecting a position or a listed voltage directly (silently or with the usual click and event), and resetting to its start position. Forward presses must behave exactly as they do now.

The switch keeps a private `_index` into `options` and exposes only what derives from it: `Voltage`, `MatchesBlueprint`, `MatchesRequirement` and `PromptText`. The only way to move it is `Interact`, which checks `IsAvailable`, computes `(_index + 1) % options.Length` and calls `Apply(true)` so the label, knob, click and `onChanged` all update. `Apply(false)` exists for the silent first draw in `Awake`. So the class already has a clean split between changing the index and drawing it, but the only public path into the index is "one step forward, loudly".

That is a real gap for a puzzle switch. The moment something outside the player wants to control it, whether restoring the start layout after a failed check or setting the blueprint value for a hint, the only tool is calling `Interact` repeatedly. That means computing how many presses reach a value, firing a click and an `onChanged` on every intermediate step, and breaking if the option list changes. Nothing can even read which position the switch is in, only the resulting voltage.

I want five things. A read-only `Index`. A `Previous` step that wraps the other way. A `Select(index, notify)` that jumps straight to a position. A `SelectVoltage(voltage, notify)` that finds a listed value and jumps to it. And `ResetToStart(notify)`, which puts the switch back where `Awake` put it. All of them route through `Apply`, so label and knob stay driven by the single index. That is the invariant the header comment promises, and it is what makes the knob angle depend only on the index, because `Apply` composes `_knobRest` with `_index * knobDegreesPerStep` and does not accumulate.

For the two directions I pull the stepping into one private `Step(int direction)`. `Interact` becomes `Step(1)` and `Previous` becomes `Step(-1)`. The availability check moves into `Step`, so both directions do nothing when there is a single option, matching what `IsAvailable` promises. The wrap has to handle negative numbers. In C#, `%` keeps the sign of the left operand, so `(0 - 1) % 3` is `-1`, not `2`. The usual fix is `((i + d) % n + n) % n`. With three options and `_index` at 0, a backward step gives `(-1 + 3) % 3 = 2`, which is 48 V with the default list. A forward step from 2 gives `(3 % 3 + 3) % 3 = 0`, the same 0 the present `(_index + 1) % options.Length` produces. For every forward step the new formula equals the old one because the intermediate value is never negative. The comment about wraparound moves with the code and now covers both directions.

An alternative would be a `bool reverse` parameter on `Interact`. But `Interact` belongs to `IInteractable` and the interaction system calls it with no arguments. A separate method is the honest shape, and the E key keeps meaning "forward".

`Select` validates instead of clamping. A direct request for index 7 on a three-item list is a caller mistake, and silently landing on 2 would hide it. So out-of-range indices return false and leave the switch alone. For an in-range index the method returns true, because the switch now stands where it was asked to. It only redraws and notifies when the index actually changes, so selecting the current position does not produce a click or a spurious `onChanged`. That matters because listeners count changes, and a reset loop over a whole board should not fire events for switches already in place.

`SelectVoltage` compares with `Mathf.Approximately`, the same tolerance `MatchesBlueprint` and `MatchesRequirement` use. A value typed as 27 in the inspector is therefore found even if it carries float noise. With the default options, `SelectVoltage(27f, false)` finds index 1 and moves there silently, returning true. `SelectVoltage(30f, true)` finds nothing and returns false, and the switch stays put with no click. If the value is already selected it returns true without notifying, consistent with `Select`.

`ResetToStart` must reproduce the `Awake` start position, including its clamping. `startIndex` of 5 with three options lands on 2, and -1 lands on 0. Rather than duplicate the `Mathf.Clamp` expression, I add a small private `ClampIndex` and use it both in `Awake` and in the reset. Here clamping is right, unlike in `Select`, because `startIndex` is an inspector setting whose out-of-range values already have a defined meaning. The existing comment in `Awake` that describes the clamping stays accurate, since the helper performs exactly the same clamp. The reset guards against a null or empty list first. `Mathf.Clamp(0, 0, -1)` would otherwise yield -1, which `Select` rejects anyway, but returning early is clearer.

The `notify` flag on `Select`, `SelectVoltage` and `ResetToStart` mirrors the parameter `Apply` already has. A board restoring its layout at load time wants silence. A hint that visibly flips a switch for the player wants the click and the event. I make the flag explicit rather than defaulted so each caller decides.

Some text needs updating along with the behaviour. The header comment only describes `Awake` and `Interact`, so it gains a sentence about the backward step, direct selection and reset, and their notification rules. The `startIndex` tooltip now says the value is also used on reset. The comment on `IsAvailable` says Interact does nothing with one option, which is still true, and I extend it to `Previous`. The Russian summary on `Interact` becomes more specific, saying one step forward, since there is now a backward step to distinguish it from.

Callers today set up the switch through public fields, listen on `onChanged`, read `Voltage` and `knob`, and call `Interact`. The switchboard reads `MatchesRequirement` and holds an array of switches. None of these members change name or meaning. `Interact` still advances by one with wraparound and still calls `Apply(true)` once, so a 48 to 12 V press still fires exactly one `onChanged` and leaves the knob back at its rest angle. The first draw in `Awake` is still silent, and the knob still starts at `_index * knobDegreesPerStep`, for example 90 degrees for index 2 at 45 per step.

One edge I leave alone is `options` being replaced at runtime with a shorter array while `_index` points past its end. `Voltage` would already misbehave in that case today, and adding a resync is a separate concern. `Select` does read `options.Length` fresh each call, so it never writes an out-of-range index itself.

Tests should pin the arithmetic and the notification rules. From index 0 with three options, `Previous` reaches 48 V and fires one event, and the knob sits at 90 degrees from rest. `Previous` then `Interact` returns to the original position. `Select(1, true)` from 1 returns true and fires nothing, while `Select(3, true)` returns false and fires nothing. `SelectVoltage(27f, false)` moves silently, so the label text changes while the event count stays the same. `ResetToStart(true)` with `startIndex` 5 lands on 2. A one-option switch ignores both `Interact` and `Previous`.

@@ -4,6 +4,9 @@
  * device really needs. Awake replaces an empty option list, clamps the start position, and draws
  * the initial state without sound or event. Interact advances with wraparound, then redraws and
  * plays the click and event. The label and the knob are both driven from the single index.
+ * Previous steps the other way with the same wraparound. Select, SelectVoltage and ResetToStart
+ * jump straight to a position; they redraw only when the index really changes, and play the
+ * click and event only when the caller asks for it.
  */
 using TMPro;
 using UnityEngine;
@@ -19,7 +22,7 @@
     [Tooltip("Доступные значения, по кругу")]
     public float[] options = { 12f, 27f, 48f };
 
-    [Tooltip("Номер значения при старте (0 это первое в списке)")]
+    [Tooltip("Номер значения при старте и при сбросе (0 это первое в списке)")]
     public int startIndex;
 
     [Header("Чертёж и правда")]
@@ -48,6 +51,14 @@
     private int _index;
     private Quaternion _knobRest = Quaternion.identity;
 
+    /// <summary>
+    /// Номер текущего положения в списке options
+    /// </summary>
+    public int Index
+    {
+        get { return _index; }
+    }
+
     public float Voltage
     {
         get
@@ -83,7 +94,7 @@
     public bool IsAvailable
     {
         // With one option there is nothing to switch to, so the switch reports itself unavailable
-        // and Interact does nothing.
+        // and neither Interact nor Previous moves it.
         get { return options != null && options.Length > 1; }
     }
 
@@ -95,7 +106,7 @@
         }
         // A start index out of range is pulled to the nearest end: 5 with three options gives 2,
         // and -1 gives 0.
-        _index = Mathf.Clamp(startIndex, 0, options.Length - 1);
+        _index = ClampIndex(startIndex);
         if (knob != null)
         {
             // Stores the rest pose. Each step's rotation is applied on top of it instead of
@@ -106,17 +117,84 @@
     }
 
     /// <summary>
-    /// E по самому переключателю меняет положение
+    /// E по самому переключателю переводит его на шаг вперёд
     /// </summary>
     public void Interact()
     {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Шаг назад по кругу: с первого значения уходит на последнее
+    /// </summary>
+    public void Previous()
+    {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Ставит переключатель на положение с данным номером. Номер вне списка игнорируется.
+    /// Возвращает true, если переключатель теперь стоит на этом номере.
+    /// </summary>
+    public bool Select(int index, bool notify)
+    {
+        if (options == null || index < 0 || index >= options.Length)
+        {
+            return false;
+        }
+        if (index != _index)
+        {
+            // Redraw and notify only on a real change, so selecting the current position
+            // produces no click and no event.
+            _index = index;
+            Apply(notify);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ставит переключатель на значение из списка. Возвращает false, если такого значения нет.
+    /// </summary>
+    public bool SelectVoltage(float voltage, bool notify)
+    {
+        if (options == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < options.Length; i++)
+        {
+            // Same tolerance as MatchesBlueprint, so inspector values are found.
+            if (Mathf.Approximately(options[i], voltage))
+            {
+                return Select(i, notify);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Возвращает на startIndex, с тем же ограничением, что и при старте
+    /// </summary>
+    public void ResetToStart(bool notify)
+    {
+        if (options == null || options.Length == 0)
+        {
+            return;
+        }
+        Select(ClampIndex(startIndex), notify);
+    }
+
+    private void Step(int direction)
+    {
         if (!IsAvailable)
         {
             return;
         }
-        // Wraps around: with three options, index 2 goes back to 0, and the knob returns to its
-        // rest angle.
-        _index = (_index + 1) % options.Length;
+        // Wraps around both ways: with three options, index 2 goes forward to 0 and index 0 goes
+        // back to 2. Adding the count before the second modulo keeps a backward step from going
+        // negative, because % keeps the sign of the left side.
+        int count = options.Length;
+        _index = ((_index + direction) % count + count) % count;
         Apply(true);
     }
 
@@ -154,4 +232,9 @@
         // decimal, so 12.5 becomes "12.5", with the separator set by the current culture.
         return Mathf.Approximately(v, Mathf.Round(v)) ? Mathf.RoundToInt(v).ToString() : v.ToString("0.#");
     }
+
+    private int ClampIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, options.Length - 1);
+    }
 }
